GaugeServiceProxy asks its target for the inner provider only once, while it is being constructed. If the target has no provider at that moment, every service lookup returns null for the life of the proxy. If the target swaps or drops its provider later, lookups still go to the old one.

Service lookups, parametrized lookups and the reported core assembly should follow the provider the target has at the time of the call, giving null while it has none. Construction should still fail at once on an unusable provider. Errors raised while asking the target may now also surface from a lookup.

The constructor of GaugeServiceProxy finds the container interface on the target, invokes GetProvider through it, and, if the answer is not null, builds a NestedServiceProvider over it. The result goes into a readonly field. That single question decides everything the proxy can do from then on, and the comment in the constructor says so openly: a null result leaves provider null, so every service lookup then returns null.

The trouble is that a container interface with a GetProvider method suggests an answer that can change. A target that is created first and connected to its provider afterwards is a perfectly ordinary arrangement, and a proxy made in between is useless for good. Nothing in the proxy tells its holder that this has happened, because a null from GetService reads the same as a service that simply does not exist.

The opposite case is quieter and arguably worse. When the target replaces its provider, the proxy keeps handing out services from the one it saw at construction, and CoreAssembly keeps reporting that provider's assembly. The holder gets objects that look valid but belong to something the target no longer uses.

Two sequences make this concrete. In the first, GetProvider returns null during construction and a provider P afterwards. Under the present lines provider is null, so GetService for any type gives null even after P is there, and CoreAssembly gives null too. Under the new lines the lookup asks again, receives P, builds an adapter over it and returns a wrapper for the service if P has it, while CoreAssembly returns P's assembly.

In the second sequence GetProvider returns P1 during construction and P2 later. Today GetService still goes to P1. With the change the answer P2 is not the same reference as the remembered P1, so a fresh adapter is built and the request goes to P2. If the target then returns null, the lookup returns null and both remembered references are cleared.

The cure I settle on is to keep the MethodInfo for GetProvider instead of only its first result, and to put the question in one private method, FollowContainer, which returns the adapter for the present provider or null. The container interface is found on the target only once, because the target itself never changes; only its answer does. GetService, GetParametrizedService and CoreAssembly each call the method and work with the local value it returns, so all three share one view of what the current provider is.

A narrower fix would be to ask again only while provider is null. That covers the late arrival but leaves the replaced provider untouched, and it makes the proxy's behaviour depend on when it first happened to see an answer. I would rather have one rule that is easy to state: the proxy uses whatever the target has now. A notification from the target would save the repeated question, but the proxy uses only GetProvider on that interface, and I have no sign that the container announces changes.

Dropping the provider when the container answers null is a deliberate choice. Holding on to the last good one would spare some callers a null, yet it would hand out services from a provider the target has given up, which is the very fault I am removing. A caller who relied on an old provider surviving will notice the difference, so the task says plainly that null is the result while there is none.

The adapter is rebuilt only when the returned object is a different reference from the remembered one. A reference comparison is right here because a provider with its own notion of equality could otherwise hide a replacement. If some container creates a new provider object for every call, the proxy builds a new adapter each time, which is a little more work but still correct. The interface is looked up afresh for each new object, since the replacement may be of another type and a Type found on the old one need not fit it.

Order matters inside that branch. Finding the interface or constructing the adapter can fail if the new object is not a usable provider; GetInterfaceType probably throws when no matching interface is present. I therefore build the adapter into a local first and assign the two fields only afterwards. After a failure the fields still hold the previous matching pair, the exception reaches the caller, and the next lookup puts the question again. Assigning the remembered object first would be a real mistake: the following lookup would see an unchanged reference and quietly use the wrong adapter.

The constructor still asks once. I could leave the first question to the first lookup, but then a target with an unusable provider would be accepted and fail at some later, more confusing point. Asking straight away keeps that failure where it is today, and a null answer stays acceptable there. What is new is that the same kinds of error, including the TargetInvocationException that reflection raises when GetProvider itself throws, can now come out of a lookup or out of CoreAssembly. I let them pass as they are, since swallowing them would turn a broken target into a missing service.

The cost is one additional reflective call for each lookup and each read of CoreAssembly. Every successful lookup already creates a new wrapper, as the comment in GetService notes, so I do not expect the extra invocation to matter. Wrappers already handed out are not touched: each was created from one service object and keeps it. I state this in the documentation of GetService, because a reader could otherwise expect old results to move along with the provider. The opening comment also needs correcting, as it describes the constructor as the only place that asks.

The provider field loses its readonly modifier, and a second field joins it, so the proxy now has state that changes after construction. I add no locking. Two threads looking up services during a replacement could see the pair half updated, but a designer helper of this sort is probably used from a single thread; that assumption is worth checking against the callers.

A test needs a small container whose GetProvider result can be set from outside. It should pin down that a proxy built over a null answer finds a service once a provider is supplied, that a replaced provider is the one asked next by both kinds of lookup and by CoreAssembly, and that a return to null gives null. It should also check that an unusable provider is refused at construction, that an unusable replacement raises an error on every lookup until a good one arrives, and that lookups then work again.

@@ -1,8 +1,10 @@
 /*
  * Adapts a service provider object to IGaugeServiceProvider by working only through reflection and
  * interfaces matched by simple name, so the target may implement same-named interfaces from
- * another assembly. The constructor asks the object's provider-container interface for its inner
- * provider. Each resolved service, and each attribute selected by CreateFromAttributes, is wrapped
+ * another assembly. The object's provider-container interface is asked for the inner provider when
+ * the proxy is created and again on every lookup, so the proxy follows a target whose provider
+ * appears, is replaced or goes away later. Each resolved service, and each attribute selected by
+ * CreateFromAttributes, is wrapped
  * in a class of this assembly whose ProviderNameAttribute names the requested interface.
  */
 using System;
@@ -17,7 +19,13 @@
 	#region services
 
 	readonly object pes;
-	readonly IGaugeServiceProvider provider;
+	// Reads the current provider through the container interface found on the target.
+	readonly MethodInfo getProvider;
+
+	// The provider object last accepted from the container, and the adapter built over it. They
+	// are always set together; both are null while the container has no provider.
+	object providerTarget;
+	IGaugeServiceProvider provider;
 
 	public GaugeServiceProxy(object serviceProvider)
 	{	
@@ -31,19 +39,49 @@
 		
 		Type type = GetInterfaceType(pes, typeof(IGaugeServiceProviderContainer));
 
-		MethodInfo info = type.GetMethod("GetProvider");
-		// GetProvider is invoked through the same-named interface found on the target; a null
-		// result leaves provider null, so every service lookup then returns null.
-		object obj = info.Invoke(pes, new object[]{});
-
-		if (obj != null)			
-			provider = new NestedServiceProvider(obj, GetInterfaceType(obj, typeof(IGaugeServiceProvider)));
+		// GetProvider is invoked through the same-named interface found on the target.
+		getProvider = type.GetMethod("GetProvider");
+
+		// Asked once here so that a target with an unusable provider is refused at once. A null
+		// provider is accepted, because every lookup asks again.
+		FollowContainer();
 	}
 	
 
 	public object GetTarget()
 	{
 		return pes;
+	}
+
+	/// <summary>
+	/// Asks the target for its provider and brings the adapter in line with the answer.
+	/// </summary>
+	/// <returns>null if the target has no provider now; otherwise the adapter of its
+	/// current provider</returns>
+	IGaugeServiceProvider FollowContainer()
+	{
+		object current = getProvider.Invoke(pes, new object[]{});
+
+		if (current == null)
+		{
+			// The target has given its provider up, so the old one must not serve lookups.
+			providerTarget = null;
+			provider = null;
+			return null;
+		}
+
+		if (!Object.ReferenceEquals(current, providerTarget))
+		{
+			// The new provider may be of another type, so its interface is looked up afresh.
+			// The adapter is built before either field changes: if that fails, the fields still
+			// match each other and the next lookup tries again.
+			IGaugeServiceProvider adapter = new NestedServiceProvider(current, GetInterfaceType(current, typeof(IGaugeServiceProvider)));
+
+			providerTarget = current;
+			provider = adapter;
+		}
+
+		return provider;
 	}
 
 	static object CreateWrapper(Type type, object serviceProvider)
@@ -73,16 +111,19 @@
 	}
 
 	/// <summary>
-	/// Gets the service
+	/// Gets the service from the provider the target has at the time of the call. A wrapper
+	/// returned earlier is not updated when the provider changes.
 	/// </summary>
 	/// <param name="type">Type of the service to resolve.</param>
-	/// <returns>null if service not found; otherwise instance of the service</returns>
+	/// <returns>null if the target has no provider now or the service is not found;
+	/// otherwise instance of the service</returns>
 	public object GetService(Type type)
 	{
-		if (provider != null)
+		IGaugeServiceProvider current = FollowContainer();
+		if (current != null)
 		{
 			// A new wrapper is created for every successful lookup; results are not cached.
-			object obj = provider.GetService(type);
+			object obj = current.GetService(type);
 			if (obj != null)
 				return CreateWrapper(type, obj);
 		}
@@ -90,11 +131,19 @@
 	}
 
 			
+	/// <summary>
+	/// Gets the service for a parameter from the provider the target has at the time of the call.
+	/// </summary>
+	/// <param name="type">Type of the service to resolve.</param>
+	/// <param name="parameter">Value handed on to the provider together with the type.</param>
+	/// <returns>null if the target has no provider now or the service is not found;
+	/// otherwise instance of the service</returns>
 	public object GetParametrizedService(Type type, object parameter)
 	{
-		if (provider != null)
-		{
-			object obj = provider.GetParametrizedService(type, parameter);
+		IGaugeServiceProvider current = FollowContainer();
+		if (current != null)
+		{
+			object obj = current.GetParametrizedService(type, parameter);
 			if (obj != null)
 				return CreateWrapper(type, obj);
 		}
@@ -111,8 +160,10 @@
 	{
 		get 
 		{
-			// Without an inner provider there is no core assembly to report.
-			return provider != null ? provider.CoreAssembly : null;
+			// The assembly belongs to the provider the target has now, so the target is asked as
+			// for a service lookup. Without a provider there is no core assembly to report.
+			IGaugeServiceProvider current = FollowContainer();
+			return current != null ? current.CoreAssembly : null;
 		}
 	}
 
